When the payment app is absent from a device, or its installed version lacks the screen we open, starting a payment fails with the same "ko" answer as any other start failure. The person at the till gets no hint about the cause. Show them a short on-screen message in that case, so they know to install or update the app. What the caller receives must stay the same.

The payment start hands its intent to StartActivityForResult with code 2222, and anything thrown lands in a bare catch (Exception). That block answers through the stored callback with Status "ko" and StatusCode 0, as its comment says, and the exception itself is dropped. So a device without the payment app looks the same as any other failure to launch. That cause is the one staff can fix themselves, and it is the one nobody tells them about.

Android signals this case precisely: starting an activity that cannot be found raises ActivityNotFoundException, which lives in Android.Content. I name the exception in the existing catch and test its type there, then let the block continue to the same answer. A separate catch clause would need its own copy of the "ko" answer, and the two could drift apart. Putting a reason into the response is the other option, but it changes what callers receive, and they would each have to display it. I also decide against asking the package manager beforehand: recent Android versions restrict which packages an app may query, so an installed app could be reported as absent, while the failed start is definite.

The same exception arises when the package is installed but does not contain the requested activity, so the text has to say missing or out of date rather than just not installed. A toast suits this, since it needs no answer and does not hold up the callback. Toasts need a thread with a looper, and I cannot be sure every caller starts payments from the main thread, so the message goes through RunOnUiThread. It is raised before the callback check, which means it appears even when no callback is stored, and an exception thrown by the callback cannot suppress it.

Take a payment on a device without the app. Today the start throws ActivityNotFoundException, the caller gets "ko" with 0, and the screen says nothing. With the change the caller still gets "ko" with 0, and the user also reads "The payment app is missing or out of date on this device." If the start throws a Java SecurityException instead, the type test is false, so no message appears and the outcome is exactly today's. A successful start never enters the catch.

The service is resolved through DependencyService as IPaymentService, and a private static helper touches neither the interface nor construction, so that resolution keeps working. A test on a device or emulator without the payment app should pin down two things: the toast appears once, and the callback receives "ko" and 0 once. A second case with a different exception should show no toast. The wording is in English and fixed in the helper; whether the app translates its texts elsewhere still has to be checked.

@@ -27,6 +27,23 @@
         {
             MainActivity.Instance.PaymentCallback = callback;
             MainActivity.Instance.StartActivityForResult(intent, requestCode);
+        }
+
+        /// <summary>
+        /// Tells the user that the payment app could not be opened because Android did not find it.
+        /// The same failure occurs when the app is absent and when the installed version lacks the
+        /// requested activity, so the text covers both.
+        /// </summary>
+        private static void ShowPaymentAppNotFound()
+        {
+            const string message = "The payment app is missing or out of date on this device.";
+
+            var activity = MainActivity.Instance;
+            // A toast needs a thread with a looper, and the payment may be started from another one.
+            activity.RunOnUiThread(() =>
+            {
+                Toast.MakeText(activity, message, ToastLength.Long).Show();
+            });
         }
 
         public void StartNeptingLogin(NeptingLoginRequest loginRequest, Action<NeptingLoginResponse> callback)
@@ -108,8 +125,15 @@
 
                 StartActivityForResult(intent, 2222, callback);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Only this failure can be fixed by the user, so only this one is shown on screen.
+                // The caller is answered below in the same way for every failure.
+                if (ex is ActivityNotFoundException)
+                {
+                    ShowPaymentAppNotFound();
+                }
+
                 // On failure the caller gets Status "ko" and StatusCode 0, which differs from the
                 // -1 set on the success path.
                 if (MainActivity.Instance.PaymentCallback != null)
